Switching background music cuts from one track to the next. When the game moves between the main menu and the desert level, the old track stops dead and the new one starts at full volume. Music changes should instead fade the current track out and the new one in, over a duration designers can set in the inspector, with zero keeping the instant cut. The fade must keep working while the game is paused. Master music volume changes made during a fade must still take effect at once. A track change made mid-fade must continue smoothly from the current level.

Both `PlayBGM` overloads work the same way today. They assign `bgmSource.clip`, set `bgmSource.volume` straight away (`bgmVolume * soundItem.volume` for a `SoundItem`, plain `bgmVolume` for a raw clip) and call `bgmSource.Play()`. Calling `Play` on an `AudioSource` that is already playing restarts it on the new clip. So the old music stops on the spot and the new music starts at its final loudness. The game calls `PlayBGM(bgmSoundConfig.mainMenu)` and `PlayBGM(bgmSoundConfig.desert)`, so every move between menu and level is a hard cut. Nothing in the class can ramp a volume over time. The only way a volume reaches the source is the `bgmVolume` setter or `PlayBGM` writing `bgmSource.volume` directly.

The source volume already depends on two things, the item's own volume (through `currentBGM`) and the master `bgmVolume`. A fade adds a third. The setter's if/else computes `currentBGM.volume * value` or just `value` and writes it to the source. If a coroutine simply wrote its own ramped values into `bgmSource.volume`, any `bgmVolume` change during the fade would be overwritten on the next frame. Worse, the setter would push the full volume in mid-fade. The settings slider sets `bgmVolume` directly, so this could really happen.

I will therefore keep a fade factor `bgmFade` between 0 and 1, and one helper `ApplyBgmVolume` that always writes item volume × `_bgmVolume` × `bgmFade`. The item volume is 1 when `currentBGM` is null. The setter calls this helper instead of its if/else, and so do the fade loop and the track start. Any input can then change and the source always shows the product of the current three. This is also why I don't just tween `bgmSource.volume` with a fixed start and end: the end value would be stale the moment the player moved the slider.

The switch runs as a coroutine, `FadeSwitchBGM(clip, item)`. If the source is playing, it moves `bgmFade` toward 0 with `Mathf.MoveTowards` at `Time.unscaledDeltaTime / bgmFadeDuration` per frame. When the factor reaches 0 it starts the new track. Then it moves `bgmFade` back toward 1 at the same rate. `currentBGM` stays on the old item throughout the fade-out, so the old track fades from its own level. It switches to the new item, or to null for a raw clip, only when the new clip starts. The old comment in `PlayBGM(AudioClip)` says `currentBGM` is cleared so a later volume change doesn't use the previous item's volume. That still holds, but the clearing now happens at the swap, so I will reword the comment.

I use unscaled time on purpose. There is a pause screen, and pausing in Unity usually sets `Time.timeScale` to 0. With scaled time, a fade started while paused would never move, because `deltaTime` would be 0 and the music would sit silent. With `unscaledDeltaTime` the fade runs at real-time speed whatever the time scale is. I am assuming the pause works through the time scale. That is likely, but it should be checked against the pause code.

The duration is a serialized field `bgmFadeDuration`, defaulting to 1 second, under its own header next to the audio sources, in the same Chinese-commented style as the other inspector fields. It is the time for each half, fade-out and fade-in, not for the whole switch. I will say so in the tooltip so designers are not surprised that a full switch takes about twice as long. A value of 0 or below skips the coroutine altogether. The track is set, `bgmFade` is reset to 1 and playback starts at once, which is today's behaviour. This is the fallback for anyone who wants the old cut back.

Overlapping calls need care. If `PlayBGM` is called again while a fade is running, the stored `bgmFadeRoutine` is stopped before anything else happens. The new coroutine then fades out from wherever `bgmFade` stands, not from 1. If the first switch was 40% through its fade-in, the second one starts from 0.4 and reaches silence in 0.4 of the duration, without a jump in loudness. Stopping the routine matters. Two coroutines both stepping `bgmFade` would pull it in opposite directions and both would start clips. The coroutine sets `bgmFadeRoutine` back to null when it finishes, so a later stop does not target a finished routine.

Another case is a source that is not playing, such as the first music of the session or a non-looping clip that has ended. There is nothing to fade out, so the coroutine skips that loop and sets `bgmFade` to 0 before starting the new clip. The first menu track then fades in from silence instead of popping in.

Shared start logic goes into a small `StartBGM(clip, item)`. It sets `currentBGM`, assigns the clip, applies the volume through the helper and then calls `Play`, keeping today's order of volume before `Play`. The instant path and the coroutine both use it, and both public overloads now just forward to `SwitchBGM` with or without an item. Their signatures stay the same, so the calls from the game manager keep compiling and still choose the right track.

Here is a worked example. The menu track's item volume is 0.5, master is 0.8, the desert item's volume is 1, and the duration is 1 second. Today the source sits at 0.4 and, at the switch, jumps to 0.8 on the new clip in the same frame. With the change, the source goes from 0.4 to 0.2 after half a second and reaches 0 at one second. At that point the desert clip starts at 0 and climbs to 0.8 by the end of the second second.

A second example: the player drags the music slider to 0.6 while that fade-in is at `bgmFade` 0.5. The setter computes 1 × 0.6 × 0.5 = 0.3 at once, and the fade keeps rising toward 0.6 rather than 0.8. Today the same slider move would give 0.6 right away, because there is no fade.

Behaviour around the fade does not change. The setter still stores `_bgmVolume` and still raises `onBgmVolumeChanged`. The getter still returns the master value, so the pause screen's slider still reads the same number. Sound effects, `PlaySound` and `soundVolume` are not touched. One more likely effect: if a scene calls `PlayBGM` before this component's `Start` has copied the saved volume, today's track starts at master 0 and stays silent until the volume is set again. The fading path rereads `_bgmVolume` every frame, so during the fade-in the track picks up the saved volume once `Start` runs. That is probably a welcome side effect, but I am not depending on it. The header comment says the music volume change re-applies at once. It needs a sentence about fades and that volume changes during a fade still apply straight away. The setter's worked comment needs the fade factor in its product.

A test should check the following. A switch with duration 0 gives the exact volumes the current code gives. With a positive duration, the old track's volume only falls and the new track only rises to item × master. A master change mid-fade scales the current fade level rather than snapping to full. A second switch during a fade-in starts its fade-out from the interrupted level. With `Time.timeScale` at 0, the fade still finishes in about the set real time. The code needs `System.Collections` for `IEnumerator`, so that import is added too.

@@ -3,9 +3,12 @@
  * a master volume for its channel. Start copies the saved volumes from GameSave, which relies on
  * GameSave's Awake having run, as Unity runs all Awake calls before Start. Changing the music
  * volume re-applies it to the playing track at once, while the effect volume only affects effects
- * started afterwards.
+ * started afterwards. Switching music fades the old track out and the new one in, each over
+ * bgmFadeDuration seconds of unscaled time, so fades also run while the game is paused; a music
+ * volume change during a fade applies at once, scaled by the current fade level.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -37,6 +40,11 @@
     [SerializeField]
     AudioSource soundSource;
 
+    [Header("BGM切换")]
+    [SerializeField]
+    [Tooltip("BGM淡出与淡入各自的时长（秒），为0时立即切换")]
+    float bgmFadeDuration = 1f;
+
     #region 设置BGM音量
     private event Action<float> onBgmVolumeChanged;
     private float _bgmVolume;
@@ -48,16 +56,9 @@
             _bgmVolume = value;
 
             // While a SoundItem is playing, the source volume is the item's volume times the
-            // master: 0.5 × 0.8 gives 0.4. After PlayBGM(AudioClip), currentBGM is null and the
-            // master volume is used alone.
-            if (currentBGM != null)
-            {
-                bgmSource.volume = currentBGM.volume * value;
-            }
-            else
-            {
-                bgmSource.volume = value;
-            }
+            // master times the fade factor: 0.5 × 0.8 × 1 gives 0.4 outside a fade. After
+            // PlayBGM(AudioClip), currentBGM is null and the item volume counts as 1.
+            ApplyBgmVolume();
 
             if (onBgmVolumeChanged != null)
             {
@@ -66,6 +67,18 @@
         }
     }
     SoundItem currentBGM;
+    //当前BGM的淡入淡出系数，0为静音，1为完整音量
+    float bgmFade = 1;
+    Coroutine bgmFadeRoutine;
+
+    /// <summary>
+    /// 按当前BGM项音量、主音量与淡入淡出系数刷新音源音量
+    /// </summary>
+    void ApplyBgmVolume()
+    {
+        float itemVolume = currentBGM != null ? currentBGM.volume : 1;
+        bgmSource.volume = itemVolume * _bgmVolume * bgmFade;
+    }
     #endregion
 
     #region 设置SOUND音量
@@ -133,10 +146,7 @@
 	/// <param name="soundItem"></param>
 	public void PlayBGM(SoundItem soundItem)
     {
-        currentBGM = soundItem;
-        bgmSource.clip = soundItem.clip;
-        bgmSource.volume = bgmVolume * soundItem.volume;
-        bgmSource.Play();
+        SwitchBGM(soundItem.clip, soundItem);
     }
     /// <summary>
     /// 播放BGM
@@ -144,11 +154,66 @@
     /// <param name="clip"></param>
     public void PlayBGM(AudioClip clip)
     {
-        // Cleared so that a later bgmVolume change does not scale by the previous item's volume.
-        currentBGM = null;
+        // currentBGM is cleared when the new clip starts, so that a later bgmVolume change does
+        // not scale by the previous item's volume.
+        SwitchBGM(clip, null);
+    }
+
+    /// <summary>
+    /// 切换BGM，时长大于0时淡出旧曲再淡入新曲
+    /// </summary>
+    void SwitchBGM(AudioClip clip, SoundItem item)
+    {
+        if (bgmFadeRoutine != null)
+        {
+            StopCoroutine(bgmFadeRoutine);
+            bgmFadeRoutine = null;
+        }
+        //未设置淡入淡出时立即切换
+        if (bgmFadeDuration <= 0)
+        {
+            bgmFade = 1;
+            StartBGM(clip, item);
+            return;
+        }
+        bgmFadeRoutine = StartCoroutine(FadeSwitchBGM(clip, item));
+    }
+
+    /// <summary>
+    /// 开始播放新BGM
+    /// </summary>
+    void StartBGM(AudioClip clip, SoundItem item)
+    {
+        currentBGM = item;
         bgmSource.clip = clip;
-        bgmSource.volume = bgmVolume;
+        ApplyBgmVolume();
         bgmSource.Play();
+    }
+
+    /// <summary>
+    /// 从当前系数淡出旧BGM，再淡入新BGM，使用不受暂停影响的时间
+    /// </summary>
+    IEnumerator FadeSwitchBGM(AudioClip clip, SoundItem item)
+    {
+        //有音乐在播放时先淡出
+        if (bgmSource.isPlaying)
+        {
+            while (bgmFade > 0)
+            {
+                bgmFade = Mathf.MoveTowards(bgmFade, 0, Time.unscaledDeltaTime / bgmFadeDuration);
+                ApplyBgmVolume();
+                yield return null;
+            }
+        }
+        bgmFade = 0;
+        StartBGM(clip, item);
+        while (bgmFade < 1)
+        {
+            bgmFade = Mathf.MoveTowards(bgmFade, 1, Time.unscaledDeltaTime / bgmFadeDuration);
+            ApplyBgmVolume();
+            yield return null;
+        }
+        bgmFadeRoutine = null;
     }
     #endregion
 
